Discarding a place that was never saved does not work cleanly. Delete treats it as a stored row and tries to remove it from the database. Undo clears the selection but leaves a place whose save failed sitting in the list. Deleting or undoing an unsaved place should simply make it disappear, with no database deletion, while stored places keep behaving as they do now.

A place created by New has id 0 and, as the header says, only enters the context and LstItems when Save finds that id. Until a save succeeds there is no row behind it. Delete makes no such distinction: once the user answers Yes it calls LuoghiRepository.Delete with the selected place and then SaveChanges, whatever the id. For an unsaved place the context is probably not tracking the entity, and Entity Framework normally refuses to remove an untracked one, so the user probably gets a deletion error for something that only ever existed on screen.

Undo has the matching gap. It calls db.Undo on the place and sets CurrentItem to null, but never touches LstItems. For a stored place that is right, since the row still exists. For a place with id 0 that Save has already listed before SaveChanges failed, the row probably stays in the list, although nothing in the database matches it. Going through Delete does not help either, because the removal from the list comes after SaveChanges.

I want one meaning for discarding an unsaved place, and Undo is the natural home for it. It already reverts the entity and clears the selection, so it only needs to take the place off the list when its id is 0. Delete can then hand an id 0 place straight to Undo after the question and return. Disabling Delete for unsaved places would be another way, but it takes away a reasonable action and leaves the leftover row under Undo. The confirmation question stays, because the user may still have typed data to lose.

Take a new place with id 0 whose save has failed and which is still listed. Today Undo leaves it in LstItems with nothing selected; afterwards it is gone from the list as well. Delete answered with Yes today reaches LuoghiRepository.Delete; afterwards it calls neither that nor SaveChanges, so other changes pending in the context are not written as a side effect. A stored place with id 7 follows the same path as before in both commands: Delete still goes through the repository, and Undo reverts it and leaves it listed.

One detail needs care. Removing the selected row may make a bound list control set CurrentItem to null, so Undo keeps the place in a local variable. If the place was never listed, Remove on the collection just returns false. It still has to be checked that db.Undo accepts an entity the context does not track, though Undo already passes it whatever is selected. Tests should pin down that an id 0 place leaves the list under both commands without a repository delete, that answering No changes nothing, and that undoing a stored place keeps it listed. The header comment also has to describe the unsaved case.

@@ -2,9 +2,11 @@
  * Lets the user list, create, edit and delete the places used for medical visits and exams,
  * through one context created per view model. New creates an unsaved place that only enters the
  * context and LstItems when Save finds id 0. An existing place is written by SaveChanges from the
- * changes the context holds. Delete removes the row from the list only after SaveChanges succeeds,
- * and on failure Undo reverts the place and clears the selection. Every command except New is
- * enabled only while a place is selected.
+ * changes the context holds. Delete removes a stored row from the list only after SaveChanges
+ * succeeds, and on failure Undo reverts the place and clears the selection. A place that still has
+ * id 0 has no row in the database: Delete only hands it to Undo, which also takes it off LstItems
+ * in case a failed save left it there. Every command except New is enabled only while a place is
+ * selected.
  */
 using EVNODOR.WPFUtils.Common;
 using EVNODOR.WPFUtils.ViewModel;
@@ -75,6 +77,13 @@
         private void Delete() {
             try {
                 if (AskQuestion("Eliminare il luogo selezionato?") == MessageBoxResult.Yes) {
+                    // A place never stored has no row to delete: discarding it is enough, and
+                    // SaveChanges is not called for it.
+                    if (_currentItem.id == 0) {
+                        Undo();
+                        return;
+                    }
+
                     // The row leaves LstItems only after SaveChanges succeeds; on error the list
                     // still shows it and Undo reverts it.
                     LuoghiRepository.Delete(db, _currentItem);
@@ -90,7 +99,16 @@
         }
         private void Undo() {
             try {
-                db.Undo(_currentItem);
+                // Kept aside because removing the selected row from the list may clear the
+                // selection through the binding.
+                luoghi_visite_mediche_esami item = _currentItem;
+
+                db.Undo(item);
+                // A failed save leaves a new place listed; with no row behind it, it must not
+                // outlive the undo. A stored place stays in the list.
+                if (item.id == 0) {
+                    this.LstItems.Remove(item);
+                }
                 this.CurrentItem = null;
             }
             catch (Exception ex) {
